A ship that scrapes along an asteroid or another hull takes the same impact damage as one that flies straight into it at the same speed, so a small steering mistake is punished like a full ram. Let each ship be set up so that glancing impacts hurt less, the more sideways the less. Head-on impacts keep their full damage, and ships that don't set this behave as today.

Impact damage against an asteroid is `Mathf.Min(2500, info.maxHitpoints * 2) * Mathf.Min(200, mag) / 100`, and nothing in that expression knows about direction. `mag` is probably just the length of the relative velocity, so a ship sliding along a rock at speed 100 pays what it would pay for hitting it nose first. The collision itself carries what is missing: the relative velocity as a vector, and a normal for every contact.

I want one public field, `glancingDamage`, giving the share of the damage that a pure scrape deals, with 1 as the default. `Ships.cs` creates ships by listing `ShipCollision` among the component types, so those ships start from the field's default, and 1 has to mean exactly the present result. `ScaleByAngle` therefore returns the damage untouched at 1 or above. Below that it takes the cosine between the velocity and the contact normal, and interpolates from `glancingDamage` up to 1.

The obvious alternative is to feed only the speed along the normal into the formula. I prefer scaling the finished damage, because `mag` is also capped at 200 and printed in the negative-damage message, and it may serve other thresholds that should keep seeing the real speed. Scaling just before the `damage < 0` check also gives asteroid and ship impacts one common place. Negative values pass through unscaled, so rounding can't turn a small negative into zero and silence that error.

Take a ship with 1500 max hitpoints meeting an asteroid at speed 100. The formula gives 2500 whatever the angle. With `glancingDamage` at 0.5, a head-on hit still gives 2500, a hit 60 degrees off the normal has a cosine of 0.5 and gives 1875, and a pure scrape gives 1250. With the field left at 1, all three stay at 2500.

With several contacts I use the most head-on one, since a ship wedged into a corner has really hit something even if another contact only slides. The absolute value of the dot product makes the direction of the normal irrelevant. I round to the nearest integer instead of truncating, because a normalized vector can land a hair under 1 and would cost a head-on hit a point. A setting below 0 is clamped to 0, so a pure scrape can then come out as no damage at all. Whether such a harmless scrape should still start the delay before the next impact remains to be checked in play; I leave that timing alone. Tests should pin the unchanged result at 1, the three angles above at 0.5, the choice of the most head-on contact, and a negative damage passing through as it is.

@@ -21,6 +21,30 @@
 	private float collisionDelay = 1;
 	private float lastCollide;
 	private float lastMag = 0;
+	
+	/// <summary>
+	/// Share of the impact damage that a pure scrape deals, from 0 to 1. A head-on impact always
+	/// deals all of it, and other angles fall in between. At 1 the angle makes no difference.
+	/// </summary>
+	public float glancingDamage = 1;
+	
+	/// <summary>
+	/// Scales impact damage by the most head-on of the contacts. With glancingDamage 0.5, damage
+	/// 1000 stays 1000 head-on, becomes 750 at 60 degrees off the normal and 500 for a scrape.
+	/// </summary>
+	private int ScaleByAngle(int damage, Collision collision) {
+		// Negative damage is left alone so that the caller can still report it.
+		if(damage <= 0 || glancingDamage >= 1)
+			return damage;
+		
+		Vector3 direction = collision.relativeVelocity.normalized;
+		float headOn = 0;
+		foreach(ContactPoint c in collision.contacts) {
+			headOn = Mathf.Max(headOn, Mathf.Abs(Vector3.Dot(direction, c.normal)));
+		}
+		
+		return Mathf.RoundToInt(damage * Mathf.Lerp(Mathf.Clamp01(glancingDamage), 1, headOn));
+	}
 	
 	public virtual void Start() {
 		lastCollide = Time.time;
@@ -89,6 +113,9 @@
 					damage = (int)(Mathf.Min(2500, info.maxHitpoints * 2) * Mathf.Min(200, mag) / 100);
 				}
 				
+				// Scraping along a hull or asteroid can count for less than flying straight into it.
+				damage = ScaleByAngle(damage, collision);
+				
 				if(damage < 0) {
 					Debug.LogError("WTF DAMAGE IS NEGATIVE!!!!!!!!!!!1111");
 					Debug.Log("shipName: " + info.shipName + " health: " + info.GetHitpoints() + " collisionDam: " + damage + " mag: " + mag);
